ServiceClientFactory spells out some of its decisions in more than one place. The constructor without a mode delegate repeats the field setup of the other one, and the credential provider accepts an application type although the client creation code always passes the same one. Simplify this so each decision is stated once. The public constructors, the credentials used and the clients created must stay the same.

The constructor that takes only AuthenticationData fills both fields itself, with isPowerViewerMode set to a delegate that returns false. The other constructor already accepts such a delegate and stores it, so the short one is just a special case written out as a second copy. If the setup ever gains a step, it has to be added twice, and forgetting one copy would leave factories that behave differently depending on how they were built.

CredentialProvider has the opposite problem: it is more general than its use. It takes any UserCredentials and any AuthApplicationType, while the creation code hands it a PasswordUserCredentials built from the first entry, plus AuthApplicationType.ConfigClient. The class is private and nested, so that freedom serves nobody outside the factory. It only makes the creating method carry details that belong to the provider, namely which entry counts and which application type this client presents.

I let the short constructor chain to the fuller one with a delegate returning false, and let the provider take the AuthenticationData and settle both of its values itself. I considered a separate helper method that builds the provider, but that would keep the two-parameter constructor and add another layer on top of it. I also leave the choice between the two WcfClientFactory calls alone: they are different generic methods, and folding them together through a delegate would be harder to read than the conditional. The provider's properties keep their types and accessors, so what the WCF side reads through ICredentialProvider does not move.

Take authentication data with two entries, user names "operator" and "guest". Today the provider receives the name and password of "operator" together with ConfigClient; afterwards it reads the same entry at index 0 and sets the same application type, and "guest" is still ignored. For a factory built from authentication data alone, isPowerViewerMode() gives false today and gives false afterwards, so the power-viewer call is not chosen in either case. The provider now depends on there being a first entry, which I note on its constructor. The index is still read at the moment the provider is created, so any check that runs ahead of that point keeps its effect. A new provider is still built for each client, which matters because HasInvalidUserCredentials is settable and must not leak from one client to another.

A test should pin down that both public constructors lead to the same kind of client when the supplied delegate returns false, and that a delegate returning true still selects the power-viewer call. It should also confirm that with several entries only the first one's user name and password reach the client, with ConfigClient as the application type. WcfClientFactory is called statically, so observing this probably needs an integration-style test rather than a plain unit test. No caller has to change, since both public signatures stay as they are.

@@ -28,10 +28,15 @@
 		/// </summary>
 		private sealed class CredentialProvider : ICredentialProvider
 		{
-			public CredentialProvider(UserCredentials credentials, AuthApplicationType applicationType)
+			/// <summary>
+			/// Takes the user name and password of the first entry, so the authentication data
+			/// must not be empty. The application type is always the configuration client.
+			/// </summary>
+			public CredentialProvider(AuthenticationData authenticationData)
 			{
-				Credentials = credentials;
-				ApplicationType = applicationType;
+				var firstEntry = authenticationData[0];
+				Credentials = new PasswordUserCredentials(firstEntry.UserName, firstEntry.Password);
+				ApplicationType = AuthApplicationType.ConfigClient;
 			}
 
 			public UserCredentials Credentials { get; private set; }
@@ -45,11 +50,12 @@
 			this.isPowerViewerMode = isPowerViewerMode;
 		}
 
+		/// <summary>
+		/// Without a mode delegate, clients are always created in non-power-viewer mode.
+		/// </summary>
 		public ServiceClientFactory(AuthenticationData authenticationData)
+			: this(() => false, authenticationData)
 		{
-			this.authenticationData = authenticationData;
-			// Without a mode delegate, clients are always created in non-power-viewer mode.
-			this.isPowerViewerMode = () => false;
 		}
 
 		public IClient<TWcfContract> Create<TWcfContract>(string endpointConfigName)
@@ -68,9 +74,7 @@
 
 			// A new provider is built for each client, so HasInvalidUserCredentials set on one
 			// client does not carry over to another.
-			var credentialProvider = new CredentialProvider(
-				new PasswordUserCredentials(authenticationData[0].UserName, authenticationData[0].Password),
-				AuthApplicationType.ConfigClient);
+			var credentialProvider = new CredentialProvider(authenticationData);
 
 			return isPowerViewerMode()
 				? WcfClientFactory.CreatePowerViewerLoginScopedWcfClient<TWcfContract>(credentialProvider, endpointConfigName, ConfigurationMode.RemoteIp)
